The connection and command checks in these iOS system tests are written out by hand again and again. The "connect succeeded and the delegate said connected" pair, the "connect failed with this reason" pair, command round trips through the completion callback, and the 10-second wait all repeat. Two tests also place readers at fixed host names, which undercuts the unique-host rule that only the shared connect helper follows. Each pattern should be stated once and used everywhere, with no test checking any less, so that the intent of each test is easier to read.

The file already has two helpers. Connected builds a unique host name from an Interlocked counter, places a Reader there, creates a hostname system and asserts that Connect returns true and that the recorder hears "connected". Answer wraps a send that takes a completion callback into a blocking call and waits up to 10000 ms. Most tests still spell out the same pieces inline, though, and the tests that do not go through Connected skip its main guarantee.

The clearest repeat is the connect pair: Assert.True on a connect result followed by Assert.Equal ("connected", del.Next ()). It appears in Connected, inside the loop of the five-system test, and at the end of the wrong-password test, where the result comes from ConnectWithUsername and not from the Connect property. Its mirror image is the failure pair: Assert.False on the connect result followed by an exact "disconnected: <reason>" message. That pair appears three times in AnUnknownHostOrAWrongPasswordFailsToConnect, once with "No reader found" and twice with "Wrong password".

Both pairs take the connect result as a value, so I give the two new helpers a bool parameter and not a system. That lets one helper serve both system.Connect and locked.ConnectWithUsername (...). The argument is evaluated at the call site before the helper reads del.Next (), which keeps the order the inline code has now: connect first, then read the callback that connecting queued. The failure helper builds the message as $"disconnected: {reason}", so the compared strings are exactly the ones written today.

The second repeat is the command round trip Answer (done => system.SendCommand ("...", done)). It appears for GET NAME, GET B and FLY AWAY in the command test, and again in the timeout test. A small Ask (system, command) helper keeps Answer unchanged for the cases that need other overloads: SET LOGO and GET LOGO pass data, a timeout and a binary flag, so they stay on Answer directly. I considered widening Answer itself, but its Func-based shape is exactly what lets those overloads share the waiting logic, so it stays general.

The third repeat is the wait of 10000 ms. It appears in Answer's TryTake, in completed.Wait in the batch check, and in the live-image loop's TryTake. These are all the same kind of wait, a generous upper bound for a callback to arrive. A single constant makes that explicit. The value stays 10000, so no test gets stricter or looser. Answer's doc comment names the limit, so I update it to point at the constant and keep the number in the text.

The fourth spot is AReadSendsTheRequestedResultsUnderOneId, which builds its array as new [] { del.Next (), del.Next (), del.Next (), del.Next () }. A Hear (del, count) helper that calls Next count times in order gives the same array. C# array initializers evaluate left to right, so today heard [0] is the first callback, heard [1] the second, and so on. A loop filling index i with the i-th Next preserves that exactly. IosFullRecorder is already passed where an IosRecorder is expected through Connected, so the helper can take IosRecorder and accept both.

Now the host names. Connected's comment promises reader1.local, reader2.local and so on, "so a reader placed by an earlier test is never reused". The five-system test still places a reader at the fixed "reader.local", and the wrong-password test places its locked reader at "locked.local". The last test also builds a hostname system at "reader.local", although it never connects. So today the uniqueness rule holds only for tests that happen to use Connected. I split host allocation out of Connected into Placed (reader), which increments the counter, places the reader at the new host on port 23 and returns the name. Connected then becomes Placed plus the connect helper, and the other two tests use Placed as well.

As an example, take the five-system test. Today it places a Reader at "reader.local" and builds the network system for that name. After the change it places the Reader at whatever readerN.local the counter yields, say reader7.local if six hosts were handed out before, and builds the system for that same string through a local variable. The expectations on that system are unchanged: Network device class, connect, then disconnect. For the locked reader, the Password = "secret" initializer is kept and the object is passed to Placed, so the reader at the new host still refuses "guess" and accepts "secret".

"unknown.local" stays literal on purpose. That check relies on no reader being there, and Placed only ever produces names of the form readerN.local, so the two cannot collide. The last test's "reader.local" also stays. That test only dispatches protocol calls against a system object and never connects, so where a reader sits does not matter to it.

The port stays 23 everywhere. Placed hard-codes it, as Connected did, and the hostname constructors that use its result still pass 23 explicitly, so host and port remain paired the same way at each call.

In the five-system loop, the two inline lines become Connects (system.Connect, del). The tuple assertion on Connected, ConnectionState and DeviceClass, the Assert.Same on the delegate, and the disconnect checks stay as they are. The comments about one delegate serving all five systems stay true.

In the wrong-password test, the sequence of outcomes the test requires is identical. Connect fails with "No reader found", SendCommand is refused, Connect on the locked system fails with "Wrong password", the wrong credentials fail with "Wrong password", locked.Connected is false, and the right credentials connect. Only how those checks are spelled changes. The comment that the error comes through DidDisconnect moves with the failure pair and is still accurate, because the helper still reads the disconnect message.

Edge cases I want to keep in mind: the helpers must not swallow assertion messages. Answer's "no answer" text stays attached to its TryTake. Hear must not read more or fewer callbacks than the inline array did, because the later plain recorder check depends on the full recorder's queue being drained by exactly four reads before the delegate is swapped. And Ask must use the same two-argument SendCommand overload the inline lambdas used, so the timeout test still exercises the callback path that reports Reader.NoAnswer.

No test loses a check, and every assertion gets the same expected values as before. What the tests now also pin down, without extra lines, is that every connecting test uses a host name no other test uses. A leftover reader from an earlier test can therefore never answer for a later one. The callback and wait helpers keep each test's body to the behaviour it is named for.

@@ -30,43 +30,92 @@
 		/// </summary>
 		static int hosts;
 
+		/// <summary>
+		/// How long any test waits for a callback, a response or a frame, in milliseconds.
+		/// </summary>
+		const int WaitMs = 10000;
+
+		/// <summary>
+		/// Places the reader at a fresh host on port 23 and returns that host name. Yields
+		/// reader1.local, reader2.local and so on, so a reader placed by an earlier test is never
+		/// reused.
+		/// </summary>
+		static string Placed (Reader reader)
+		{
+			var host = $"reader{Interlocked.Increment (ref hosts)}.local";
+			reader.PlaceAt (host, 23);
+			return host;
+		}
+
+		/// <summary>
+		/// Checks that a connect attempt succeeded and that the delegate heard the connect.
+		/// </summary>
+		static void Connects (bool connected, IosRecorder del)
+		{
+			Assert.True (connected);
+			Assert.Equal ("connected", del.Next ());
+		}
+
+		/// <summary>
+		/// Checks that a connect attempt failed and that the error came through DidDisconnect.
+		/// </summary>
+		static void Refused (bool connected, IosRecorder del, string reason)
+		{
+			Assert.False (connected);
+			Assert.Equal ($"disconnected: {reason}", del.Next ());
+		}
+
 		static (CDMDataManSystem, Reader) Connected (IosRecorder del)
 		{
-			// Yields reader1.local, reader2.local and so on, so a reader placed by an earlier test
-			// is never reused.
-			var host = $"reader{Interlocked.Increment (ref hosts)}.local";
 			var reader = new Reader ();
-			reader.PlaceAt (host, 23);
-			var system = CDMDataManSystem.DataManSystemWithHostname (host, 23, del);
+			var system = CDMDataManSystem.DataManSystemWithHostname (Placed (reader), 23, del);
 			// Connect is read as a bool property; reading it connects and reports whether that
 			// worked.
-			Assert.True (system.Connect);
-			Assert.Equal ("connected", del.Next ());
+			Connects (system.Connect, del);
 			return (system, reader);
 		}
 
 		/// <summary>
 		/// Hands send a callback that queues the response. Fails if the send is refused or if no
-		/// response comes within 10000 ms.
+		/// response comes within WaitMs (10000 ms).
 		/// </summary>
 		static CDMResponse Answer (Func<Action<CDMResponse>, bool> send)
 		{
 			var answers = new BlockingCollection<CDMResponse> ();
 			Assert.True (send (answers.Add));
-			Assert.True (answers.TryTake (out var answer, 10000), "no answer");
+			Assert.True (answers.TryTake (out var answer, WaitMs), "no answer");
 			return answer;
 		}
 
+		/// <summary>
+		/// Sends a command with a completion callback and returns the response it gets.
+		/// </summary>
+		static CDMResponse Ask (CDMDataManSystem system, string command)
+		{
+			return Answer (done => system.SendCommand (command, done));
+		}
+
+		/// <summary>
+		/// Takes the next count messages from the delegate, in the order they were heard.
+		/// </summary>
+		static string [] Hear (IosRecorder del, int count)
+		{
+			var heard = new string [count];
+			for (int i = 0; i < count; i++)
+				heard [i] = del.Next ();
+			return heard;
+		}
+
 		[Fact]
 		public void ConnectsToAReaderAtAHostAsAnAccessoryAndAsTheCamera ()
 		{
 			var del = new IosRecorder ();
-			new Reader ().PlaceAt ("reader.local", 23);
+			var host = Placed (new Reader ());
 			var accessory = new Reader ().PlugIn ();
 			// Five ways to build a system, each paired with its expected device class; the camera
 			// system also works with a null view.
 			var systems = new [] {
-				(CDMDataManSystem.DataManSystemWithHostname ("reader.local", 23, del), DataManDeviceClass.Network),
+				(CDMDataManSystem.DataManSystemWithHostname (host, 23, del), DataManDeviceClass.Network),
 				(CDMDataManSystem.DataManSystemWithAccessory (accessory, del), DataManDeviceClass.Accessory),
 				(CDMDataManSystem.DataManSystemOfExternalAccessoryWithDelegate (del), DataManDeviceClass.Accessory),
 				(CDMDataManSystem.DataManSystemWithCameraMode (CDMCameraMode.NoAimer, CDMPreviewOption.Defaults, new UIView (), del), DataManDeviceClass.Camera),
@@ -75,8 +124,7 @@
 			// One delegate serves all five systems, so each connect and disconnect is read from
 			// its queue in turn.
 			foreach (var (system, deviceClass) in systems) {
-				Assert.True (system.Connect);
-				Assert.Equal ("connected", del.Next ());
+				Connects (system.Connect, del);
 				Assert.Equal ((true, CDMConnectionState.Connected, deviceClass), (system.Connected, system.ConnectionState, system.DeviceClass));
 				Assert.Same (del, system.Delegate);
 				system.Disconnect ();
@@ -92,21 +140,16 @@
 			var nowhere = CDMDataManSystem.DataManSystemWithHostname ("unknown.local", 23, del);
 			// With no reader at the host, Connect returns false and the error comes through
 			// DidDisconnect.
-			Assert.False (nowhere.Connect);
-			Assert.Equal ("disconnected: No reader found", del.Next ());
+			Refused (nowhere.Connect, del, "No reader found");
 			// Commands fail while the system is not connected.
 			Assert.False (nowhere.SendCommand ("TRIGGER ON"));
 
-			new Reader { Password = "secret" }.PlaceAt ("locked.local", 23);
-			var locked = CDMDataManSystem.DataManSystemWithHostname ("locked.local", 23, del);
-			Assert.False (locked.Connect);
-			Assert.Equal ("disconnected: Wrong password", del.Next ());
+			var locked = CDMDataManSystem.DataManSystemWithHostname (Placed (new Reader { Password = "secret" }), 23, del);
+			Refused (locked.Connect, del, "Wrong password");
 			// Wrong credentials fail again, and the right password then connects the same system.
-			Assert.False (locked.ConnectWithUsername ("admin", "guess"));
-			Assert.Equal ("disconnected: Wrong password", del.Next ());
+			Refused (locked.ConnectWithUsername ("admin", "guess"), del, "Wrong password");
 			Assert.False (locked.Connected);
-			Assert.True (locked.ConnectWithUsername ("admin", "secret"));
-			Assert.Equal ("connected", del.Next ());
+			Connects (locked.ConnectWithUsername ("admin", "secret"), del);
 		}
 
 		[Fact]
@@ -115,7 +158,7 @@
 			var (system, _) = Connected (new IosRecorder ());
 			// Without a callback, SendCommand only reports whether the command was sent.
 			Assert.True (system.SendCommand ("SET NAME front door"));
-			var name = Answer (done => system.SendCommand ("GET NAME", done));
+			var name = Ask (system, "GET NAME");
 			Assert.Equal ((Reader.Ok, "front door"), (name.Status, name.Payload));
 
 			Assert.Equal (Reader.Ok, Answer (done => system.SendCommand ("SET LOGO", NSData.FromArray (new byte [] { 1, 2, 3 }), 5, false, done)).Status);
@@ -125,11 +168,11 @@
 			var completed = new ManualResetEventSlim ();
 			// completed.Set runs as the batch's completion, and afterwards GET B reads back 2.
 			Assert.True (system.SendBatchCommands (new NSObject [] { new NSString ("SET A 1"), new NSString ("SET B 2") }, completed.Set));
-			Assert.True (completed.Wait (10000));
-			Assert.Equal ("2", Answer (done => system.SendCommand ("GET B", done)).Payload);
+			Assert.True (completed.Wait (WaitMs));
+			Assert.Equal ("2", Ask (system, "GET B").Payload);
 
 			// An unknown command is still sent and answered, with status Reader.Failed.
-			Assert.Equal (Reader.Failed, Answer (done => system.SendCommand ("FLY AWAY", done)).Status);
+			Assert.Equal (Reader.Failed, Ask (system, "FLY AWAY").Status);
 		}
 
 		[Fact]
@@ -142,7 +185,7 @@
 			// order.
 			system.ResultTypes = CDMResultTypes.ReadString | CDMResultTypes.ReadXml | CDMResultTypes.Image | CDMResultTypes.ImageGraphics;
 			Assert.True (system.SendCommand ("TRIGGER ON"));
-			var heard = new [] { del.Next (), del.Next (), del.Next (), del.Next () };
+			var heard = Hear (del, 4);
 			// The reader chooses the id, so it is taken from the first message and required on the
 			// other three.
 			var id = heard [0].Split (' ') [0];
@@ -177,7 +220,7 @@
 			system.Timeout = 0.05;
 			// The silent reader still gets a completion after the 0.05 Timeout, with status
 			// Reader.NoAnswer.
-			Assert.Equal (Reader.NoAnswer, Answer (done => system.SendCommand ("GET NAME", done)).Status);
+			Assert.Equal (Reader.NoAnswer, Ask (system, "GET NAME").Status);
 		}
 
 		[Fact]
@@ -194,7 +237,7 @@
 			Assert.True (system.LiveImageEnabled);
 			// Two frames in a row show that images keep coming.
 			for (int i = 0; i < 2; i++) {
-				Assert.True (sizes.TryTake (out var size, 10000));
+				Assert.True (sizes.TryTake (out var size, WaitMs));
 				Assert.Equal (new CGSize (640, 480), size);
 			}
 			system.DisableLiveImage ();
